The set-settings XML constructor copies every child's element name into a throwaway local before switching on it, at the top level and in each of the visual, shape and editor sections. The editor section also runs a full switch for a single element. This makes the parsing longer and harder to scan. Parsing results must stay exactly the same.

Today the constructor walks the top-level nodes and, in each of the visual, shape and editor sections, their children. Every loop starts the same way: it copies the node's `Name` into a local such as `nodeName`, `visualChildNodeName`, `shapeChildNodeName` or `editorChildNodeName`, then switches on that local. None of these locals is used anywhere else, so each one costs a declaration and a blank line and gives nothing back. The editor loop is also heavier than it needs to be. It has a switch with one `case "color"` and a `break`, which is really a single comparison.

I want to switch on `node.Name`, `visualNode.Name` and `shapeNode.Name` directly, and turn the editor's one-case switch into an `if (editorNode.Name == "color")`. I thought about going further and merging all the sections into one recursive reader with a single switch. That would accept elements at the wrong level, for example `bg` at the top level or `name` inside `visual`. The current code skips those, and the file's header comment promises that. So I keep the nested structure and only drop the scaffolding around it.

Behaviour must not change in any case. Unknown names at either level still match no case, or fail the `if`, and are skipped. A repeated element still overwrites the earlier value, because each match still assigns. `pId` still goes through `int.Parse` and throws on non-integer text. `mesh` still builds a new `MeshCreatorSettings` from its children. Fields never read keep their defaults, including `shapePresetId` at -1. No names, comments or signatures change, so the data manager and game controller get the same values. A test should parse a set with `<editor><color>…</color><foo/></editor>` and a `<shape>` holding `<pId>3</pId>` and an unknown child, then check that the results match today's.

As an example, take `<visual><bg>forest</bg><particle>snow</particle><x/></visual>`. Both before and after, `backgroundName` is "forest", `ambianceParticleName` is "snow", and `x` is ignored. With `<editor><other/></editor>`, the old switch and the new `if` both leave `editorColor` as all-zero.

@@ -38,9 +38,7 @@
     {
         foreach (XmlNode node in xmlNodes)
         {
-            string nodeName = node.Name;
-
-            switch (nodeName)
+            switch (node.Name)
             {
                 case "name":
                     name = node.InnerText;
@@ -49,9 +47,7 @@
                 case "visual":
                     foreach (XmlNode visualNode in node.ChildNodes)
                     {
-                        string visualChildNodeName = visualNode.Name;
-                        
-                        switch (visualChildNodeName)
+                        switch (visualNode.Name)
                         {
                             case "bg":
                                 backgroundName = visualNode.InnerText;
@@ -68,9 +64,7 @@
                 case "shape":
                     foreach (XmlNode shapeNode in node.ChildNodes)
                     {
-                        string shapeChildNodeName = shapeNode.Name;
-                        
-                        switch (shapeChildNodeName)
+                        switch (shapeNode.Name)
                         {
                             case "pId":
                                 // pId must be an integer; other text makes int.Parse throw.
@@ -90,13 +84,9 @@
                 case "editor":
                     foreach (XmlNode editorNode in node.ChildNodes)
                     {
-                        string editorChildNodeName = editorNode.Name;
-
-                        switch (editorChildNodeName)
+                        if (editorNode.Name == "color")
                         {
-                            case "color":
-                                editorColor = Utils.ParseColor(editorNode.InnerText);
-                                break;
+                            editorColor = Utils.ParseColor(editorNode.InnerText);
                         }
                     }
 
